The vertical edge fillet is all or nothing for each edge. An edge either takes the one requested radius or stays sharp, so a massing with a narrow jog or a short side ends up with rounded corners next to untouched ones. The only remedy is to lower the radius for everything. Let users set an optional Minimum Radius, so that corners too tight for the requested radius get a smaller one, never below that minimum, while corners that accept the full radius keep it. Preview and applied result must agree, and leaving the option unset must change nothing.

The operation has a single radius parameter, and the summary on `_radius` says it outright: every filleted edge uses this one value. The header describes two ways of getting there. All candidate edges go into one call, and if that returns nothing they are filleted one at a time on a working copy. Both ways ask for the same radius, so the second only helps the edges that can take it.

That is where the gap is. The one-at-a-time loop ends when no candidate remains or when a whole pass applies nothing, which is what the `appliedAny` check at its foot expresses. Any edge still refusing the radius at that point simply stays sharp. Then `wasFillet` decides between returning the working brep and returning null, and nothing tries a gentler value in between.

In a massing this is an ordinary situation rather than an exotic one. A rolling ball needs room on both faces beside the edge, and a narrow jog or short side does not have it at a radius that suits the main corners. Today the user has to choose between a small radius everywhere and a few corners left hard, and neither is what was asked for.

I want a second number, a minimum radius, that gives permission to go smaller and says how far. A bare on/off switch would leave the floor for me to guess, and a sensible floor depends on model units and building size. A length also fits the parameter type the class already constructs, so it needs no new kind of control. Zero is the natural off value, because `PreviewRadiusEpsilon` already treats tiny radii as zero.

The reduction belongs in the one-at-a-time path. The tempting alternative is to repeat the group call with smaller radii until it succeeds, which would give every corner of a brep the same value. But then one tight jog would drag down all the large corners, including those that accept the full radius today. Working edge by edge keeps what users already get and only adds fillets where there are none.

Order matters for that promise. I run the existing loop to exhaustion at the full radius first, then again at the next smaller value on whatever is left, and so on. If I instead walked each edge down through the radii in turn, an early edge could settle for a small value before a later one had been tried at the full radius. The largest value goes first for the whole brep, and the working copy carries over from one radius to the next.

For the radii themselves I take evenly spaced values from the requested radius down to the minimum, in five reductions. Halving until the floor is reached would also work, but the number of attempts would then depend on the ratio of the two inputs, and both may range up to 10000. A fixed count puts a ceiling of six radii on the work, which matters because the preview goes through the same code. The price is coarseness: an edge gets the largest of the tried values that fits, not the exact maximum.

Take a requested radius of 6 and a minimum of 1. At present the only radius ever attempted is 6. With the new steps the list is 6, 5, 4, 3, 2, 1. On a square plan with sides of 10, the first corner probably accepts 6 and leaves 4 on each neighbouring side, so the two adjacent corners refuse 6 while the opposite one can still take it. Today those two stay sharp. Under the new rule they fail at 5, are borderline at 4, and should fit at 3.

That example also shows a consequence I accept: corners of one brep can end up with different radii. The alternative for the same input is two round corners and two sharp ones, so this is still closer to the request. It only happens when the user has set a minimum, and anyone who wants equal corners can leave it at zero and pick a smaller main radius.

With the same radius of 6 and the minimum left at 0, the list holds just 6. The loop runs once, exactly as now, and the method still returns either a one-element array or null. A minimum of 8 against a radius of 6 also yields only 6, since a floor at or above the request leaves nothing to reduce. I prefer ignoring that over treating it as an error, because users will pass through such combinations while changing one value before the other, and the parameter description can say so.

Structurally, the loop moves into a method of its own that takes the working brep by reference and reports whether it filleted anything. `TryFilletVerticalEdges` keeps its signature and reads the minimum from the field, as it is an instance method. That way the applied result and the preview cannot disagree through one of them forgetting to pass the value. The final entry in the list is the minimum exactly as given, not the result of repeated subtraction, so rounding cannot take an attempt below the floor.

The new parameter has to appear in `GetParameters`, after the radius so the existing entry keeps its position. Saved values are probably matched by parameter name, in which case older data without this entry keeps the default of 0 and rebuilds as before; that is worth confirming. The class is registered through its parameterless constructor and the views refer to it by its operation name, and both stay as they are.

One limit remains. If the group call returns something, that result is accepted as it is, so the smaller radii only come into play when it returns nothing. Should the library ever hand back a group result with some edges skipped, those would stay sharp as they do today. I leave that alone, since reworking an accepted result could alter massings whose group fillet is fine. The comments that speak of one radius for every edge do need correcting, because they stop being true once a minimum is set.

Tests should pin the step list first, as it needs no geometry: 6 with 1 gives six descending values ending in exactly 1, while 6 with 0, 6 with 6 and 6 with 8 each give only 6. With geometry, a box whose corners cannot all take the radius should have sharp vertical edges left when the minimum is 0 and fewer or none when it is set. A roomy box should come out the same with and without a minimum. A last case should compare the preview brep with the applied one for the same inputs.

@@ -1,8 +1,10 @@
 /*
  * Rounds the near-vertical edges of every brep in the massing with a constant-radius rolling-ball
- * fillet, using one radius parameter. Apply runs each brep through TryFilletVerticalEdges. That
- * method first fillets all candidate edges in a single call and, if the call returns nothing,
- * fillets them one at a time on a working copy. GetFilletCandidateEdgeIndices decides which edges
+ * fillet, using a radius parameter and an optional minimum radius. Apply runs each brep through
+ * TryFilletVerticalEdges. That method first fillets all candidate edges in a single call and, if
+ * the call returns nothing, fillets them one at a time on a working copy. When a minimum radius is
+ * set, edges that refuse the full radius in that second stage are tried again with the smaller
+ * radii from BuildRadiusSteps. GetFilletCandidateEdgeIndices decides which edges
  * qualify and is re-run after every single-edge fillet, because the edge indices change. The
  * preview members reuse the same fillet path for each selected index and reduce the result to one
  * brep with NormalizeFilletResult.
@@ -21,15 +23,27 @@
     public class FilletVerticalEdgesOperation : MassingOperation, IMassingSelectionDeltaProvider
     {
         /// <summary>
-        /// Defaults to 1.0 within a range of 0 to 10000, and every filleted edge uses this one
-        /// value.
+        /// Defaults to 1.0 within a range of 0 to 10000. Every filleted edge uses this value,
+        /// unless a minimum radius is set and the edge is too tight for it.
         /// </summary>
         private DoubleParameter _radius;
         /// <summary>
-        /// Any radius below this counts as zero and turns filleting off; the value also serves as
-        /// the tolerance when the preview runs with no active document.
+        /// Smallest radius an edge may fall back to when the full radius does not fit. Defaults to
+        /// 0, which turns the fallback off, so that such an edge stays sharp. A value at or above
+        /// the fillet radius leaves nothing to reduce and has no effect either.
+        /// </summary>
+        private DoubleParameter _minimumRadius;
+        /// <summary>
+        /// Any radius below this counts as zero: a fillet radius then turns filleting off, and a
+        /// minimum radius turns the fallback to smaller radii off. The value also serves as the
+        /// tolerance when the preview runs with no active document.
         /// </summary>
         private const double PreviewRadiusEpsilon = 1e-6;
+        /// <summary>
+        /// Number of equal reductions between the fillet radius and the minimum radius. It is fixed
+        /// so that the number of fillet attempts does not depend on how far apart the two are.
+        /// </summary>
+        private const int RadiusReductionSteps = 5;
 
         public override string Name => "FilletVerticalEdgesOperation";
         public override string Description => "Fillet vertical mass edges by the specified radius.";
@@ -44,11 +58,21 @@
                 1.0,
                 0.0,
                 10000.0);
+
+            _minimumRadius = new DoubleParameter(
+                "Minimum Radius",
+                "Minimum Radius",
+                "Smallest radius allowed on edges that are too tight for the fillet radius. " +
+                "Use 0 to leave those edges sharp; values at or above the fillet radius have no effect.",
+                this,
+                0.0,
+                0.0,
+                10000.0);
         }
 
         public override List<IUIParameter> GetParameters()
         {
-            return new List<IUIParameter> { _radius };
+            return new List<IUIParameter> { _radius, _minimumRadius };
         }
 
         public override void Apply(Massing context)
@@ -141,7 +165,55 @@
             bool wasFillet = false;
 
             // The caller's brep stays unchanged, because edges are filleted one at a time on a
-            // working copy.
+            // working copy. The full radius is exhausted on all edges before a smaller one is
+            // tried, so an edge that accepts the full radius never ends up with less because of
+            // the minimum.
+            foreach (double stepRadius in BuildRadiusSteps(radius, _minimumRadius.Value))
+            {
+                if (FilletEdgesOneAtATime(ref currentBrep, stepRadius, tolerance))
+                    wasFillet = true;
+            }
+
+            // Unlike the multi-edge path, this path returns a single brep.
+            return wasFillet ? new[] { currentBrep } : null;
+        }
+
+        /// <summary>
+        /// Lists the radii to try on single edges, largest first. The list always starts with the
+        /// full radius; with a usable minimum it continues in equal reductions and ends at exactly
+        /// that minimum. For example, 6 with a minimum of 1 gives 6, 5, 4, 3, 2, 1.
+        /// </summary>
+        private static List<double> BuildRadiusSteps(double radius, double minimumRadius)
+        {
+            var steps = new List<double> { radius };
+
+            // Without a minimum below the full radius there is nothing to fall back to.
+            if (minimumRadius < PreviewRadiusEpsilon || minimumRadius >= radius)
+                return steps;
+
+            double reduction = (radius - minimumRadius) / RadiusReductionSteps;
+            for (int i = 1; i < RadiusReductionSteps; i++)
+                steps.Add(radius - reduction * i);
+
+            // The minimum is added as given, so rounding cannot push the last attempt below it.
+            steps.Add(minimumRadius);
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Fillets the candidate edges of the working brep one by one with a single radius, until
+        /// no remaining edge accepts it. Replaces the working brep after each success and returns
+        /// true when at least one edge was filleted; edges that refuse the radius stay sharp and
+        /// remain candidates for a later call with a smaller one.
+        /// </summary>
+        private static bool FilletEdgesOneAtATime(
+            ref Brep currentBrep,
+            double radius,
+            double tolerance)
+        {
+            bool wasFillet = false;
+
             while (true)
             {
                 // Indices are recomputed on every pass because each fillet rebuilds the brep's
@@ -190,8 +262,7 @@
                     break;
             }
 
-            // Unlike the multi-edge path, this path returns a single brep.
-            return wasFillet ? new[] { currentBrep } : null;
+            return wasFillet;
         }
 
         private static List<int> GetFilletCandidateEdgeIndices(Brep brep, double tolerance)
